The space utilities print plain zeros when their value is zero, but only a few ways of writing zero are recognised. A negated zero such as `calc(0px * -1)` or `calc(0 * -1)`, or a spacing call such as `--spacing(0.0)` or `--spacing( 0 )`, still gets the calc form. For a negated unitless zero that form is not even a length. These should print plain zeros too; nonzero values must keep their calc form.

`IsZeroSpacing` decides whether the space handler can print 0 or has to keep a calc. Today it knows zero in two ways. It compares the whole string with `--spacing(0)` and `--spacing(-0)`, and otherwise hands the string to `Dimension.Parse`, accepting a zero with no unit or one that `DataTypes.IsLength` allows. The first test is pure text and the second probably only understands a single number with an optional unit, so a zero inside any other wrapping falls through to false.

Take `calc(0 * -1)`, which is probably what a negative utility with an arbitrary `0` passes in, and which a user can also write by hand. Neither literal matches, and `Dimension.Parse` presumably finds no dimension in a calc expression, so the result is false. That is worse than verbose: a calc built only from unitless numbers is a number, not a length, so a browser should treat the resulting margin as invalid. With the new lines the wrapper is taken off, `0` is parsed as a unitless zero, and the answer is true. Likewise `--spacing(0.0)` misses both literals today; under the new lines its argument parses to 0 and it counts as zero, exactly like `--spacing(0)`.

I could add more literals beside the two existing ones, but 0.0, .0, +0 and padded spellings make that list open-ended. Evaluating calc expressions in general is the opposite extreme and far more than a zero check deserves. Unwrapping one exact negation shape and then reading the spacing argument as a number covers the real gap. I use `double.TryParse` with the invariant culture for the argument, so the machine's locale cannot change the answer, and I leave exponents out so that a tiny number cannot underflow into a false zero. That needs `System` and `System.Globalization` imported.

The risk is calling something zero when it is not. Stripping the ends of `calc(1px - 0px * -1)` leaves `1px - 0px`, which is not a single dimension, so it should stay nonzero. Stripping `calc(--spacing(0) + --spacing(1) * -1)` leaves text that starts and ends like a spacing call, but its argument is `0) + --spacing(1`, which does not parse as a number. A spacing call with a unit in its argument, such as `--spacing(0px)`, also stays false, as that is not a plain multiplier. Unwrapped dimensions go through the same unit test as before, so a zero whose unit `IsLength` rejects gains nothing from being negated.

Tests should pin `--spacing(0)`, `--spacing(-0)`, `0` and `0px` as still zero, then the new cases: `--spacing(0.0)`, `--spacing( 0 )`, `calc(0 * -1)`, `calc(0px * -1)` and `calc(--spacing(0) * -1)`. On the other side, `--spacing(0.25)`, `calc(4px * -1)` and the two compound expressions above should keep the calc form. It is also worth checking through a real negative space utility that the negated text has the spacing I match on.

@@ -11,6 +11,8 @@
 
 #nullable enable
 
+using System;
+using System.Globalization;
 using JalleDor.Tailwind.Ast;
 using JalleDor.Tailwind.Candidates;
 using JalleDor.Tailwind.Internal;
@@ -330,21 +332,38 @@
 
     /// <summary>
     /// Decides whether a spacing value is zero so the space handler can print 0 instead of a calc;
-    /// any other input returns false and keeps the calc form.
+    /// a negated zero counts as zero, and any other input returns false and keeps the calc form.
     /// </summary>
     private static bool IsZeroSpacing(string v)
     {
-        // These two spellings are matched as literal text before any parsing, covering the
-        // bare-value output for 0 and -0.
-        if (v == "--spacing(0)" || v == "--spacing(-0)")
-        {
-            return true;
+        const string negationStart = "calc(";
+        const string negationEnd = " * -1)";
+        const string spacingStart = "--spacing(";
+
+        // Negating zero still gives zero, so calc(<value> * -1) is judged by the value inside. What
+        // is left must be a single value for the checks below, so longer expressions stay nonzero.
+        var value = v;
+        if (value.StartsWith(negationStart, StringComparison.Ordinal)
+            && value.EndsWith(negationEnd, StringComparison.Ordinal))
+        {
+            value = value[negationStart.Length..^negationEnd.Length].Trim();
+        }
+
+        // The argument of --spacing() is read as a plain number, covering the bare-value output for
+        // 0 and -0 as well as spellings like 0.0; an argument with a unit is not a multiplier.
+        if (value.StartsWith(spacingStart, StringComparison.Ordinal) && value.EndsWith(')'))
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var argument = value[spacingStart.Length..^1];
+            return double.TryParse(argument, styles, CultureInfo.InvariantCulture, out var multiplier)
+                && multiplier == 0;
         }
 
         // A zero counts when it has no unit, as in "0", or when DataTypes.IsLength accepts the
         // whole string, as it is meant to for "0px"; a zero whose unit IsLength rejects, or
         // anything Dimension.Parse cannot read, stays nonzero.
-        var dim = Dimension.Parse(v);
-        return dim.HasValue && dim.Value.Number == 0 && (dim.Value.Unit == null || DataTypes.IsLength(v));
+        var dim = Dimension.Parse(value);
+        return dim.HasValue && dim.Value.Number == 0 && (dim.Value.Unit == null || DataTypes.IsLength(value));
     }
 }
